When two or more fingers are on the touch check window at once, the coordinate log pairs touches wrongly: whichever finger lifts first is logged with the most recent finger's down time and position. Every logged line should hold the down and up of the same touch. A finished touch should no longer be followed, and a lift that has no touch-down here should add nothing to the log or the up text. Pressing Clear while a finger is still down should leave that finger drawing visibly from where it is. The log's text format must stay unchanged.

The window already knows that several fingers can draw at once, because it keeps one Polyline per TouchDevice in touchPoints. The text side has no such split. Touch-down writes its time and position into TouchViewModel.MouseDownStr, a single property shared by all fingers, and touch-up reads that property back when it builds the log line. With one finger the two always belong together. With two, the property holds whichever down came last, and the first finger to lift may not be the one that wrote it.

Take finger A going down at 10:00:00.000 on (100,200) and finger B at 10:00:00.500 on (300,400). A lifts at 10:00:01.000 on (110,210). Today MouseDownStr holds B's text by then, so the log gains "10-00-00-500:(300,400);10-00-01-000:(110,210)", a touch that nobody made. When B lifts at 10:00:02.000 on (300,420), it logs "10-00-00-500:(300,400);10-00-02-000:(300,420)". B's down appears twice and A's never appears. With the down text kept per touch, A's line becomes "10-00-00-000:(100,200);10-00-01-000:(110,210)" and B's stays as it is.

The natural place for the down text is beside the line in the per-device dictionary. I could add a second dictionary from TouchDevice to string, but then two collections would have to be filled and emptied in step, and forgetting one of them is exactly the sort of slip that causes this trouble. A small private TouchStroke holding DownStr and Line keeps one entry per touch, and the dictionary becomes touchStrokes, since its values are no longer just lines.

I keep writing MouseDownStr and MouseUpStr on the view model. They are probably bound to something on the screen, and showing the latest down there is a reasonable thing for them to do. The log simply stops reading MouseDownStr back. The format of the text does not move either: touch-up still appends the down text, then the up text ending in a newline, through CoordinateSb2 into CoordinateStr.

The second gap is that nothing takes an entry out of touchPoints when a finger lifts. Finished lines pile up in the dictionary for as long as the window lives, and Clear empties the canvas but not the dictionary. It also undermines the check in the move handler, which means to ignore devices that had no touch-down here: a device that touched once passes that check for good. Whether the platform hands back the same TouchDevice object for a later contact probably depends on the input source, so I would rather not rely on it. Touch-up now drops the stroke, and an entry in the dictionary means that a touch is in progress.

That gives touch-up a clear answer for a finger it does not know, for example one that comes down elsewhere and slides in before lifting. Today such a lift is logged with whatever down text is left over, which may be another finger's or an empty string. There is no true down to pair it with, so the handler returns before it sets MouseUpStr or touches the log. Returning early does not strand a capture, because touch-down stores the stroke before it captures the device, and touch-up is the only place that drops it, just before reaching the release code.

Clear needs attention as well. It empties inkCav, but a finger that is still down keeps its Polyline in the dictionary, now detached from the canvas. Its moves go on adding points to a line that nobody can see until the finger lifts and touches again. Forgetting all strokes on Clear would be simpler, but then the finger would stay invisible and its lift would also go unlogged. Instead each stroke in progress gets a fresh line starting at the last point it reached. If a finger has moved from (100,200) to (150,200) when Clear is pressed, the next move to (160,200) draws a segment from (150,200) to (160,200), where today it draws nothing.

Creating a line and putting it on the canvas now happens for two reasons, so I give it one helper, StartLine, used by both touch-down and Clear. The brush, thickness and hit-test setting then cannot drift apart. Reading the last point is safe because StartLine always adds one point. If the finger that taps Clear is itself still tracked when the click arrives, it gets a line with a single point, which shows nothing until it moves. The original down text survives Clear, so the later lift still logs a complete line.

The program opens this window with new TouchWindow(), and the constructor is untouched, so that keeps working. All the handlers run on the window's own thread, so walking the strokes during Clear cannot collide with a touch adding or dropping one.

Tests should pin down the overlapping case first: A down, B down, A up, B up, with each log line carrying its own finger's down, and then the same with B lifting first. After that come a lift with no prior down, which must leave CoordinateStr and MouseUpStr alone, and a Clear during a drag, which must leave one line on the canvas that grows with the next move. A single finger going down, moving and lifting must still give the same text as before.

@@ -1,8 +1,9 @@
 /*
  * Draws a line on the inkCav canvas for each touch and logs the time and position where each touch
- * went down and came up. Touch-down starts a Polyline stored per TouchDevice, preview moves extend
- * it, and touch-up appends a "down;up" text line to the view model's CoordinateStr. Clear empties
- * the canvas and runs the view model's ClearCommand.
+ * went down and came up. Touch-down starts a stroke stored per TouchDevice, holding its Polyline and
+ * its own down text. Preview moves extend the line, and touch-up appends a "down;up" text line to
+ * the view model's CoordinateStr and drops the stroke. Clear empties the canvas, runs the view
+ * model's ClearCommand and starts a fresh line for every touch still down.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,18 @@
     public partial class TouchWindow : WindowBase
     {
         /// <summary>
-        /// Maps each touch device to the line it is drawing, so several fingers can draw at once.
+        /// One touch in progress: the text made when it went down and the line it is drawing.
         /// </summary>
-        private Dictionary<TouchDevice, Polyline> touchPoints = new Dictionary<TouchDevice, Polyline>();
+        private class TouchStroke
+        {
+            public string DownStr { get; set; }
+            public Polyline Line { get; set; }
+        }
+
+        /// <summary>
+        /// Maps each touch device that is down to its stroke, so several fingers can draw at once.
+        /// </summary>
+        private Dictionary<TouchDevice, TouchStroke> touchStrokes = new Dictionary<TouchDevice, TouchStroke>();
         private TouchViewModel TouchViewModel;
         public StringBuilder CoordinateSb2 = new StringBuilder();
 
@@ -39,6 +49,23 @@
         {
             inkCav.Children.Clear();
             TouchViewModel?.ClearCommand.Execute(null);
+
+            // The lines of fingers still down have just left the canvas, so each of them goes on
+            // with a new line from the last point it reached.
+            foreach (TouchStroke stroke in touchStrokes.Values)
+            {
+                StartLine(stroke, stroke.Line.Points[stroke.Line.Points.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the stroke a new line that begins at the given point and shows it on the canvas.
+        /// </summary>
+        private void StartLine(TouchStroke stroke, Point start)
+        {
+            stroke.Line = new Polyline { Stroke = Brushes.Black, StrokeThickness = 2, IsHitTestVisible = false };
+            stroke.Line.Points.Add(start);
+            inkCav.Children.Add(stroke.Line);
         }
 
         private void WindowBase_TouchDown(object sender, TouchEventArgs e)
@@ -50,11 +77,10 @@
             var TouchStr = $"{DateTime.Now.ToString("HH-mm-ss-fff")}:({point.X},{point.Y});";
             TouchViewModel.MouseDownStr = TouchStr;
 
-            Polyline line = new Polyline { Stroke = Brushes.Black, StrokeThickness = 2, IsHitTestVisible = false };
-            line.Points.Add(e.GetTouchPoint(this).Position);
-            // The indexer replaces any line already stored for this device, where Add would throw.
-            touchPoints[e.TouchDevice] = line;
-            inkCav.Children.Add(line);
+            TouchStroke stroke = new TouchStroke { DownStr = TouchStr };
+            StartLine(stroke, point);
+            // The indexer replaces any stroke already stored for this device, where Add would throw.
+            touchStrokes[e.TouchDevice] = stroke;
 
             // Capture keeps this device's move and up events coming to the window after the finger
             // leaves it.
@@ -65,11 +91,18 @@
         private void WindowBase_TouchUp(object sender, TouchEventArgs e)
         {
             Point point = e.GetTouchPoint(this).Position;
+            // A touch that did not go down here has no down text to pair with, so it is not logged.
+            if (!touchStrokes.TryGetValue(e.TouchDevice, out TouchStroke stroke))
+            {
+                return;
+            }
+            touchStrokes.Remove(e.TouchDevice);
+
             TouchViewModel.MouseUpStr = $"{DateTime.Now.ToString("HH-mm-ss-fff")}:({point.X},{point.Y})\n";
             // Cleared first so each touch adds only its own down text plus up text, which ends in
             // '\n', as one line.
             CoordinateSb2.Clear();
-            CoordinateSb2.Append(TouchViewModel.MouseDownStr);
+            CoordinateSb2.Append(stroke.DownStr);
             CoordinateSb2.Append(TouchViewModel.MouseUpStr);
             TouchViewModel.CoordinateStr += CoordinateSb2.ToString();
 
@@ -81,12 +114,10 @@
 
         private void WindowBase_PreviewTouchMove(object sender, TouchEventArgs e)
         {
-            // Moves from devices that had no touch-down here have no line, so they are ignored.
-            if (touchPoints.ContainsKey(e.TouchDevice))
+            // Moves from devices with no touch in progress here have no stroke, so they are ignored.
+            if (touchStrokes.TryGetValue(e.TouchDevice, out TouchStroke stroke))
             {
-                Polyline line = touchPoints[e.TouchDevice];
-                Point point = e.GetTouchPoint(this).Position;
-                line.Points.Add(point);
+                stroke.Line.Points.Add(e.GetTouchPoint(this).Position);
             }
         }
     }
